Preferences such as the selected theme, the selected brand or the header image can be written from anywhere, but nothing tells the rest of the app that a value has become different. A screen already on display keeps its old value until it reads the setting again. Let code subscribe to changes: it should learn which preference now reads differently, hear nothing when the same value is saved again, and be told when everything has been wiped. The PIN code and the automatic creation of a device identifier stay silent. Stored keys and values must not change.

Every setter here is a single expression that hands its name and value to AppSettings.AddOrUpdateValue and stops there. That is enough for persistence, but the write leaves no trace for anybody else in the process. A page that has read SelectedThemeId or HeaderImagePath has no way to find out that the value moved on, short of reading it again at a moment it has to guess. Clear has the same gap on a larger scale: it empties the plugin settings and SecureStorage, and whoever holds values read earlier goes on using them.

The need is therefore a signal that comes from the place where the writes happen. Asking each writer to announce its own change would work only as long as nobody forgets, and the property setters are the one point all of these writes pass through. So the announcement belongs in this class, next to the store.

For the shape of the signal I choose a static PropertyChanged event with the standard PropertyChangedEventHandler from System.ComponentModel. The storage keys are already the property names through nameof, so the key is exactly the name the event arguments want, and no second list of identifiers has to be kept in step. That type also has an established meaning for a null name, namely that all properties may have changed, which is precisely what Clear needs to say. One event per property would be the alternative, but that is nine events to declare, and a separate tenth for the wipe.

The setters then go through a small helper, Store, in two overloads, one for string and one for bool, because those are the only two value types among the properties. A generic version looks shorter, but the plugin calls used here are made with concrete string and bool arguments, and I do not want to rely on how a type parameter would bind to them. Two short explicit methods keep the same calls that the properties make today.

Each overload first reads what is stored under the key, with the same fallback the getter uses, then writes unconditionally, then raises the event only if the two values differ. Keeping the write unconditional matters. If DeviceIsRegistered is set to false while nothing is stored, the present line writes false, and a helper that skipped equal values would leave the key absent. The property would read the same, yet the stored data would differ from what it is today, and I have no reason to alter that.

Take SelectedThemeId holding "dark". Under the present lines, assigning "light" stores "light" and nothing else happens. Under the new ones, the helper reads "dark", stores "light", sees a difference and raises the event with the name SelectedThemeId, and a handler that reads the property at that point gets "light". Assigning "light" a second time stores it again and raises nothing. In the DeviceIsRegistered case above, the fallback is false and the new value is false, so that is silent too, which is right because the property read false before and reads false after.

DeviceId needs some care, since its getter creates and saves a GUID when nothing is stored. If the helper compared against the property itself, assigning a device identifier on a fresh installation would first generate and save a throwaway one. Reading the store directly by key avoids that. The getter's own save stays a plain AddOrUpdateValue and raises nothing: a read that fires change handlers would be surprising, and no caller can have seen a different identifier beforehand without a setter or Clear having already reported its loss. I put that reason into the comment there, because otherwise it looks like an oversight.

Assigning null to DeviceId when one is stored counts as a change, since the stored text and null differ. The handler hears the name, and what it reads next depends on how the plugin treats a null value; probably it drops the entry, in which case the next read makes a fresh identifier just as it does now.

In Clear the event comes last, after both stores are empty, so that a handler cannot pick up a value that is about to vanish. It is raised even if nothing was stored, because checking every key first would add work for a rare operation. A handler that reads DeviceId in response causes the new identifier to be created right then, which is merely earlier than before. If SecureStorage.RemoveAll throws, the exception leaves Clear as it does today and no event follows.

The PIN is kept out of this. It is not a property, it lives in SecureStorage, and finding out whether it differs would require an asynchronous read before every write. SetPincode keeps returning the task it returns now, and the comment beside the key says that storing a PIN is not reported. I would rather state that limit than have somebody wait for an event that never arrives.

There are costs that subscribers should know about. Handlers run synchronously on whichever thread performs the write, so one that touches the interface has to move to the main thread itself; the event's comment says where they run. A static event also keeps its subscribers alive, so a page must unsubscribe when it goes away. An exception in a handler surfaces from the setter, though by then the value is stored. The read and the write are not one atomic step, so two simultaneous writers could produce a redundant notification, which is harmless because handlers should read the current value anyway. Existing callers are unaffected: Execution only reads DeviceIsRegistered, and that getter stays as it is.

A test should pin down that a differing value raises exactly one event carrying the property's name, with the new value already readable inside the handler, and that storing an equal value raises none. It should also confirm that a first read of DeviceId is silent, that assigning DeviceId on an empty store raises a single event, and that Clear raises one event with a null name once the values are gone. Checking that false is still written under DeviceIsRegistered when nothing was stored guards the unconditional write.

@@ -2,9 +2,12 @@
  * Persists app preferences through the cross-platform settings plugin, each under a key equal to
  * its property's name via nameof, while the PIN code alone goes to Xamarin.Essentials
  * SecureStorage. Getters fall back to null or false when nothing was stored. Clear wipes both
- * stores, after which DeviceId produces a new identifier on its next read.
+ * stores, after which DeviceId produces a new identifier on its next read. PropertyChanged tells
+ * subscribers when a setter or Clear has changed what the properties return; the PIN code takes
+ * no part in that.
  */
 using System;
+using System.ComponentModel;
 using MonkeyCache.LiteDB;
 using Xamarin.Essentials;
 
@@ -19,11 +22,50 @@
 		static Plugin.Settings.Abstractions.ISettings AppSettings =>
 			Plugin.Settings.CrossSettings.Current;
 
+		/// <summary>
+		/// Raised after a property was set to a value other than the stored one, with the property's
+		/// name in the arguments. A null name means that Clear wiped everything, so any property may
+		/// read differently. The sender is always null, and handlers run on the thread that made the
+		/// change. Being static, the event keeps its subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event PropertyChangedEventHandler PropertyChanged;
+
 		internal static void Clear()
 		{
 			AppSettings.Clear();
 
 			SecureStorage.RemoveAll();
+
+			// Last, so that handlers find both stores already empty.
+			OnPropertyChanged(null);
+		}
+
+		static void OnPropertyChanged(string name) =>
+			PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+
+		/// <summary>
+		/// Always writes, even when the value is equal, so that a value matching the fallback still
+		/// ends up in the store. Only a different value is reported. The old value is read by key and
+		/// not through the property, because reading DeviceId can create an identifier.
+		/// </summary>
+		static void Store(string key, string value)
+		{
+			var changed = AppSettings.GetValueOrDefault(key, default(string)) != value;
+			AppSettings.AddOrUpdateValue(key, value);
+			if (changed)
+			{
+				OnPropertyChanged(key);
+			}
+		}
+
+		static void Store(string key, bool value)
+		{
+			var changed = AppSettings.GetValueOrDefault(key, false) != value;
+			AppSettings.AddOrUpdateValue(key, value);
+			if (changed)
+			{
+				OnPropertyChanged(key);
+			}
 		}
 
 		/// <summary>
@@ -37,7 +79,8 @@
 				var deviceId = AppSettings.GetValueOrDefault(nameof(DeviceId), default(string));
 				// Created lazily: the first read with nothing stored generates a GUID string and
 				// saves it, so later reads return that same value until Clear or the setter
-				// replaces it.
+				// replaces it. This save is not reported through PropertyChanged: a read should not
+				// run handlers, and the loss of any earlier identifier was reported already.
 				if (deviceId == null)
 				{
 					deviceId = Guid.NewGuid().ToString();
@@ -45,36 +88,36 @@
 				}
 				return deviceId;
 			}
-			set => AppSettings.AddOrUpdateValue(nameof(DeviceId), value);
+			set => Store(nameof(DeviceId), value);
 		}
 
 		public static bool DeviceIsRegistered
 		{
 			get => AppSettings.GetValueOrDefault(nameof(DeviceIsRegistered), false);
-			set => AppSettings.AddOrUpdateValue(nameof(DeviceIsRegistered), value);
+			set => Store(nameof(DeviceIsRegistered), value);
 		}
 
 		public static string CustomEndpoint
 		{
 			get => AppSettings.GetValueOrDefault(nameof(CustomEndpoint), default(string));
-			set => AppSettings.AddOrUpdateValue(nameof(CustomEndpoint), value);
+			set => Store(nameof(CustomEndpoint), value);
 		}
 
 		public static bool RegisteredForNotifications
 		{
 			get => AppSettings.GetValueOrDefault(nameof(RegisteredForNotifications), false);
-			set => AppSettings.AddOrUpdateValue(nameof(RegisteredForNotifications), value);
+			set => Store(nameof(RegisteredForNotifications), value);
 		}
 
 		public static bool UseBiometricalAuthentication
 		{
 			get => AppSettings.GetValueOrDefault(nameof(UseBiometricalAuthentication), false);
-			set => AppSettings.AddOrUpdateValue(nameof(UseBiometricalAuthentication), value);
+			set => Store(nameof(UseBiometricalAuthentication), value);
 		}
 
 		/// <summary>
 		/// This is the only key given as a literal, and it names an entry in SecureStorage, not in
-		/// the plugin settings.
+		/// the plugin settings. Storing a PIN code does not raise PropertyChanged.
 		/// </summary>
 		readonly static string PincodeKey = "fenlefen_pincode";
 
@@ -91,25 +134,25 @@
 		public static string HeaderImagePath
 		{
 			get => AppSettings.GetValueOrDefault(nameof(HeaderImagePath), default(string));
-			set => AppSettings.AddOrUpdateValue(nameof(HeaderImagePath), value);
+			set => Store(nameof(HeaderImagePath), value);
 		}
 
 		public static string SelectedBrandId
 		{
 			get => AppSettings.GetValueOrDefault(nameof(SelectedBrandId), default(string));
-			set => AppSettings.AddOrUpdateValue(nameof(SelectedBrandId), value);
+			set => Store(nameof(SelectedBrandId), value);
 		}
 
 		public static string SelectedThemeId
 		{
 			get => AppSettings.GetValueOrDefault(nameof(SelectedThemeId), default(string));
-			set => AppSettings.AddOrUpdateValue(nameof(SelectedThemeId), value);
+			set => Store(nameof(SelectedThemeId), value);
 		}
 
 		public static bool FirebaseInitialized
 		{
 			get => AppSettings.GetValueOrDefault(nameof(FirebaseInitialized), false);
-			set => AppSettings.AddOrUpdateValue(nameof(FirebaseInitialized), value);
+			set => Store(nameof(FirebaseInitialized), value);
 		}
 	}
 }
